Every progress report a transfer step makes goes straight out as its own event on the shared events subject. A copy step that reports after each batch can put thousands of progress events on the stream, and they crowd out the events the coordinator actually waits for. Progress should be thinned per command. The first report of a step, a change of step and the report that reaches a known total must always go out. Between those, at most about one report per second should be published. Completion, failure and heartbeat events must not be affected.

Today ProgressAsync is a thin, expression-bodied wrapper. It builds a StepProgressEvent from the command id, step name, processed rows and optional total, and hands it to Publish, which stamps it through Fill and sends it to TenantOpsJetStreamSubjects.Events. Nothing remembers what was sent before. The executor wires ProgressAsync in as a callback taking step, processed, total and a token, so every invocation of that callback becomes a JetStream publish. How often it fires is up to the step code, probably once per batch. That is the cause of the flood. The publisher is the one place that sees every progress report for a command, so it is the natural place to decide which reports are worth sending.

I considered letting each step report less often itself, but that spreads the same timing logic across every step. The rule would also differ from step to step. I also considered a delay or timer that flushes the latest report later. That would leave work running after the command has finished, and a late progress event could arrive after CommandCompletedEvent. Dropping reports at call time avoids both problems, and the returned task simply completes at once when a report is dropped.

The state I need per command is small: the step last published and the time it was published. I key it by the command instance in a ConditionalWeakTable. The executor's callback closes over the same command object for the whole run, so repeated reports find the same state. I do not need to know the type of CommandId, and a command that never finishes cleanly does not leak an entry. CompletedAsync and FailedAsync remove the entry before publishing, so nothing outlives the command and the state is dropped deterministically. Those two methods turn from expression bodies into block bodies for that one line. Their event contents stay exactly as they are, including the runtime-type serialization of the result.

The decision rule has three triggers. The first report of a step always goes out, since a fresh state has a null Step and any step name differs from it. A change of step always goes out, so the coordinator sees a new phase immediately. A report with a non-null total where processed is at least that total always goes out, so the final count is never swallowed by the interval. Any other report goes out only if at least one second has passed since the last published one. The time comes from the injected timeProvider, the same source Fill uses for At, so tests with a fake time provider can drive it precisely.

There is no option for the interval in TenantTransferOptions, and adding one would mean changing a settings type that lives elsewhere. So for now the interval is a private static one-second constant. The check takes a lock on the state object. Concurrent progress calls for one command are probably rare, but the read-compare-update of Step and LastPublished must stay consistent if they happen.

Edge cases: a null total never counts as final, so only the step-change and interval rules apply to it, and TotalRows still carries null when an event does go out. A processed value above the total is treated as final, like an equal one. Repeated final reports each publish, which is harmless. HeartbeatAsync is untouched, so liveness reporting keeps its own cadence. Fill and Publish are unchanged, so published events look exactly as before.

A worked example, with the time provider starting at t = 0. The step "copy" reports 100 of 1000 at 0 s, 200 at 0.3 s, 900 at 1.1 s and 1000 at 1.2 s, then "verify" reports 0 of 1000 at 1.25 s. Today all five calls publish. With the new rule, the report at 0 s goes out as the first of "copy". The one at 0.3 s is dropped because only 0.3 s has passed. The one at 1.1 s goes out because 1.1 s have passed. The one at 1.2 s goes out because 1000 reaches the total. The "verify" report at 1.25 s goes out because the step changed. That is four events instead of five. For a step reporting every few milliseconds, the saving is a factor of hundreds.

Tests should use a fake TimeProvider and a recording INssClient. They should check that a second report within the interval is not published and that a report after the interval is. They should check that a step change and a processed-equals-total report are published regardless of timing. They should check that after CompletedAsync or FailedAsync the next report for the same command object counts as a first report again. They should also check that heartbeats and completion events are never suppressed.

The file's header comment describes what Publish and Fill do. It should also mention that progress is thinned, so I extend it. The summary on ProgressAsync now describes when a report is dropped, and the completion methods get a short note that they forget the command's progress state.

@@ -2,8 +2,11 @@
  * Builds the participant's events and publishes them to the events subject on JetStream. Each
  * public method fills one event type for a given command, and Publish passes every event through
  * Fill first. Fill stamps each event with the command's job id and generation, this service's name
- * and the current UTC time.
+ * and the current UTC time. Progress reports are thinned per command: a step's first report, a
+ * change of step, a report that reaches the known total and a report at least one second after the
+ * last published one go out; the rest are dropped.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using Elladex.Messaging.Services;
@@ -23,12 +26,20 @@
 {
     private readonly string _service = options.Value.Service;
 
+    /// <summary>Минимальный промежуток между опубликованными событиями хода одного шага.</summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
+    private readonly ConditionalWeakTable<TransferCommandBase, ProgressState> _progress = new();
+
     /// <summary>
     /// The result is serialized by its runtime type with TransferJson.Options, so the fields of a
     /// derived result are kept; a null result stays null in the event.
     /// </summary>
-    public Task CompletedAsync(TransferCommandBase command, object? result, CancellationToken ct) =>
-        Publish<CommandCompletedEvent>(new()
+    /// The command's progress state is forgotten before the event is published.
+    public Task CompletedAsync(TransferCommandBase command, object? result, CancellationToken ct)
+    {
+        _progress.Remove(command);
+        return Publish<CommandCompletedEvent>(new()
         {
             CommandId = command.CommandId,
             Succeeded = true,
@@ -36,30 +47,67 @@
                 ? null
                 : JsonSerializer.SerializeToElement(result, result.GetType(), TransferJson.Options)
         }, command, ct);
+    }
 
-    public Task FailedAsync(TransferCommandBase command, string error, CancellationToken ct) =>
-        Publish<CommandCompletedEvent>(new()
+    /// <summary>The command's progress state is forgotten before the event is published.</summary>
+    public Task FailedAsync(TransferCommandBase command, string error, CancellationToken ct)
+    {
+        _progress.Remove(command);
+        return Publish<CommandCompletedEvent>(new()
         {
             CommandId = command.CommandId,
             Succeeded = false,
             Error = error
         }, command, ct);
+    }
 
     /// <summary>
-    /// The total is passed through as given, so a null total stays null in TotalRows.
+    /// The total is passed through as given, so a null total stays null in TotalRows. A report is
+    /// published when it is the first of its step, when the step changes, when processed reaches a
+    /// known total, or when ProgressInterval has passed since the last published report; any other
+    /// report is dropped and the returned task is already completed.
     /// </summary>
     public Task ProgressAsync(TransferCommandBase command, string step, long processed, long? total,
-        CancellationToken ct) =>
-        Publish<StepProgressEvent>(new()
+        CancellationToken ct)
+    {
+        if (!ShouldPublishProgress(command, step, processed, total))
+            return Task.CompletedTask;
+
+        return Publish<StepProgressEvent>(new()
         {
             CommandId = command.CommandId,
             Step = step,
             ProcessedRows = processed,
             TotalRows = total
         }, command, ct);
+    }
 
     public Task HeartbeatAsync(TransferCommandBase command, CancellationToken ct) =>
         Publish<HeartbeatEvent>(new() { CommandId = command.CommandId }, command, ct);
+
+    private bool ShouldPublishProgress(TransferCommandBase command, string step, long processed, long? total)
+    {
+        var now = timeProvider.GetUtcNow();
+        var state = _progress.GetValue(command, static _ => new ProgressState());
+        lock (state)
+        {
+            var reachedTotal = total is { } t && processed >= t;
+            if (state.Step != step || reachedTotal || now - state.LastPublished >= ProgressInterval)
+            {
+                state.Step = step;
+                state.LastPublished = now;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    private sealed class ProgressState
+    {
+        public string? Step;
+        public DateTimeOffset LastPublished;
+    }
 
     /// <summary>
     /// Sets the shared fields on the event instance itself and returns that same instance. At is
